Searching the live asset list repeats needless work. Every search converts the same search text to lower case again for each item, a blank search still walks every item although it can match nothing, and refreshing tells the list view twice that its data changed. Make searching and refreshing cheaper for large fleets, with the same matches in the same order.

Filter is the hot path here. The live tracking screen hands it the text of its search box, so it probably runs on most keystrokes, on the UI thread. The present loop does work per item that depends only on the filter argument: it tests `string.IsNullOrWhiteSpace(filter)` on each pass, and it calls `filter.ToLower()` inside the comparison for assets and again inside the one for geofences. On top of that, each entry is type-tested with `is` or a flag and then fetched and cast a second time with `as`.

Take 500 assets. With the filter "VAN", the present lines convert "VAN" to "van" 500 times, once per asset, although the answer never changes. With an empty filter they make 500 passes that each reach `continue`, only to leave the filtered list empty. After the change, "VAN" is lowered once before the loop, and the empty filter gives an item count of 0, so the loop body never runs. The result is still an empty list, which then goes through SortList and the notification exactly as before.

The item side still needs `Name.ToLower()` for each comparison. I considered a case-insensitive IndexOf, which would avoid that string too, but its rules are not identical to lowering both sides with the current culture and then calling Contains, so some searches could change their matches. Keeping lowered names next to the items is the other option, but it would go stale if an asset were renamed in place, and that still has to be checked. Lowering the filter once is the safe gain, so I stop there.

Refresh has its own waste. It calls Filter, which always ends in NotifyDataSetChanged, and then calls NotifyDataSetChanged again with nothing altered in between. The second call can only make an attached list view process the same data again. I keep the one in Filter, because the activity also calls Filter directly and needs it there, and leave a short comment beside it so nobody later drops it believing that Refresh notifies for itself.

A few edges must hold. A null filter is accepted today because the blank check comes first, so the lowering has to tolerate null as well. Geofences must still be skipped when `hasGeoFences` is false, and an entry that is neither type must still be ignored. An asset with a null name still fails on a non-blank search, as it does now; I leave that alone. A test should use the assets "Van 1" and "Truck 2" and the geofence "Vancouver yard": "VAN" gives only "Van 1" without geofences, and "Van 1" followed by "Vancouver yard" with them. Null, empty and whitespace filters should give a count of 0, and one Refresh should raise exactly one change notification.

@@ -114,35 +114,32 @@
         public void Filter(string filter, bool hasGeoFences = false)
         {
             _filteredList.Clear();
-            for (var i = 0; i < _combinedList.Count; i++)
-            {
-                if (string.IsNullOrWhiteSpace(filter))
-                {
-                    continue;
-                }
-
-                if (_combinedList[i] is Asset)
-                {
-                    var item = _combinedList[i] as Asset;
-
-                    if (item.Name.ToLower().Contains(filter.ToLower()))
+
+            // A blank filter matches nothing, so no item has to be visited for it
+            var itemCount = string.IsNullOrWhiteSpace(filter) ? 0 : _combinedList.Count;
+            var loweredFilter = filter?.ToLower();
+
+            for (var i = 0; i < itemCount; i++)
+            {
+                if (_combinedList[i] is Asset asset)
+                {
+                    if (asset.Name.ToLower().Contains(loweredFilter))
                     {
-                        _filteredList.Add(item);
+                        _filteredList.Add(asset);
                     }
                 }
-                else if (hasGeoFences)
-                {
-                    var item = _combinedList[i] as GeoFence;
-
-                    if (item != null && item.Name.ToLower().Contains(filter.ToLower()))
+                else if (hasGeoFences && _combinedList[i] is GeoFence fence)
+                {
+                    if (fence.Name.ToLower().Contains(loweredFilter))
                     {
-                        _filteredList.Add(item);
+                        _filteredList.Add(fence);
                     }
                 }
             }
 
             _filteredList = SortList(_filteredList);
 
+            // Refresh relies on this notification too
             NotifyDataSetChanged();
         }
 
@@ -169,8 +166,6 @@
             _combinedList = SortList(_combinedList);
 
             Filter(filter, geoFences != null);
-
-            NotifyDataSetChanged();
         }
 
         /// <summary>
